When a presell entry shows a state instead of a buy button, the rule "turn on the state tag and put the same text on both state labels" is written out in full for owned, already bought and not-yet-bought limited heroes. The copies can drift apart and show mismatched labels. State that rule once, with every hero still showing the same tag and texts as today.

Three cases here end in a state label: the hero is owned, a presell or limited item has a purchase count above zero, or it is a limited item with a count of zero. Each one does the same three things: it activates mStateTag, writes a string to mStateALb if that label exists, and writes the same string to mStateBLb if that one exists. Only the string number differs, 104, 1314 or 335, and each number is typed twice. Nothing ties the two labels together except careful copying, so changing one number and forgetting its twin would leave the labels disagreeing.

I want one private method that takes the finished text, switches the tag on and fills whichever labels are present. Each case then comes down to choosing a string. The alternative is to pick the string inside the branches and apply it once after them, but the remaining presell case shows no state tag, so that shape needs a "no text" marker and a further check. A method called from the three cases leaves the conditions and their order exactly as they are, which matters because ownership is meant to win over sell type and purchase count.

I pass the text and not the number. The method is then only about display, and UIStringHelper stays next to the condition that selects the string. The small consequence is that the lookup runs once per case where it runs twice today when both labels exist, and it also runs when neither label exists. GetUIStringInfo is probably a plain table read, so this should make no difference on screen, but it is worth confirming that it has no side effects.

Take an owned hero with both labels wired up. Today the tag goes on and string 104 is fetched and assigned to mStateALb, then fetched and assigned again to mStateBLb. Afterwards the tag goes on and string 104 is fetched once and assigned to both. For a limited item with a purchase count of 0 the same happens with 335, and with a count of 2 it is 1314. If mStateBLb is missing, mStateALb still gets its text and the tag still goes on, because each label keeps its own check.

The method is private and adds nothing to the public surface; PresellPanel calls ShowItemInfo with an item and can go on doing so unchanged. A test should pin down the pairing in each of the three cases: the tag is active and both labels hold the same expected string. It should also cover an entry with only one of the two labels, and an unbought presell item, which must not pick up a state tag from this path. The last one guards against the shared method being called from a branch where it does not belong.

@@ -262,15 +262,7 @@
             // Ownership is checked first and overrides sell type and purchase count.
             if (mIsOwn)
             {
-                UITools.SetActive(mStateTag, true);
-                if(mStateALb)
-                {
-                    mStateALb.text = UIStringHelper.GetUIStringInfo(104);
-                }
-                if(mStateBLb)
-                {
-                    mStateBLb.text = UIStringHelper.GetUIStringInfo(104);
-                }
+                ShowStateTag(UIStringHelper.GetUIStringInfo(104));
             }
             else
             {
@@ -281,27 +273,11 @@
                     // not-bought cases below, which are then told apart by sell type.
                     if (GameStoreStrategy.BuyCount(mStore.ID) > 0)
                     {
-                        UITools.SetActive(mStateTag, true);
-                        if(mStateALb)
-                        {
-                            mStateALb.text = UIStringHelper.GetUIStringInfo(1314);
-                        }
-                        if(mStateBLb)
-                        {
-                            mStateBLb.text = UIStringHelper.GetUIStringInfo(1314);
-                        }
+                        ShowStateTag(UIStringHelper.GetUIStringInfo(1314));
                     }
                     else if (mStore.SellsType == StoreItem.SellType.LIMITED && GameStoreStrategy.BuyCount(mStore.ID) == 0)
                     {
-                        UITools.SetActive(mStateTag, true);
-                        if(mStateALb)
-                        {
-                            mStateALb.text = UIStringHelper.GetUIStringInfo(335);
-                        }
-                        if(mStateBLb)
-                        {
-                            mStateBLb.text = UIStringHelper.GetUIStringInfo(335);
-                        }
+                        ShowStateTag(UIStringHelper.GetUIStringInfo(335));
                     }
                     else if (mStore.SellsType == StoreItem.SellType.PRESELL && GameStoreStrategy.BuyCount(mStore.ID) == 0)
                     {
@@ -326,6 +302,19 @@
         }
     }
     
+    private void ShowStateTag(string stateText)
+    {
+        UITools.SetActive(mStateTag, true);
+        if(mStateALb)
+        {
+            mStateALb.text = stateText;
+        }
+        if(mStateBLb)
+        {
+            mStateBLb.text = stateText;
+        }
+    }
+    
     private void ResetState()
     {
         if(mHeroTex)
